Saving a set of signal relation entries into a DataSet always clears every stored column that an entry marks as null. A client that fills in only the fields it wants to change therefore wipes the others. Callers should be able to choose, per save or per entry, that null-marked columns keep their stored value. Existing calls must behave as they do today.

UpdateDataSet handles an entry that has a key by calling GetBoundDataRow() with no arguments. That goes through GetBoundDataRow(true) to ExecuteChanges(ref dataRow ), which is given nothing but the row. Neither the caller of UpdateDataSet nor the caller of GetBoundDataRow can say how nulls in the entry are to be treated. ExecuteChanges also has a form that takes a SetNull flag, and its short form passes true, so a null mark in the entry clears the stored column. The choice exists at the lowest level but stops there, and a partially filled entry is indistinguishable from one that deliberately empties columns.

I want to carry that choice upwards through one extra argument on each of the two public methods. The existing signatures stay and delegate with true, so current callers keep the clearing behaviour without touching their code. I prefer this to a new serialized member on the entry or the container, because that would alter the data contract that clients exchange, while the decision belongs to whoever performs the save. Changing the default to preserving would be worse still: a caller that empties a column on purpose would silently stop doing so.

Take a stored row whose UserId is 5 and a bound entry that marks that column as null. Today UpdateDataSet(ref ds) turns the column into DBNull, and it still does afterwards, since it forwards true. With UpdateDataSet(ref ds, false) the flag reaches ExecuteChanges and the column keeps 5. If the entry instead carries 7 with no null mark, the row ends up with 7 whichever way the flag is set, because the flag only concerns null marks.

Some cases are outside the option. An entry with an empty key still goes to AddToDataSet, where there is no stored value to preserve, so the flag has no meaning for it and I say so in the method comment. A detached row still raises SDBConcurrencyException, and a row in the Deleted state is still returned without applying anything, as both checks sit ahead of the call that receives the flag. With applyChanges false nothing is written, so the new argument is ignored there. One thing still has to be checked: these methods are virtual, and a subclass of the entry that overrides the shorter GetBoundDataRow forms would no longer be reached from UpdateDataSet. Such subclasses are probably rare, but a search for them is worthwhile.

A test should save a null-marked entry over a row holding 5 twice, once with each flag value, and expect DBNull for true and 5 for false. It should also confirm that the one-argument UpdateDataSet matches the true case, that a non-null value is written under both settings, and that a new entry saved with false is still appended to the table. A detached row under false should still throw.

@@ -118,6 +118,16 @@
       // ------------------------------------------------------------------------------
       public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
       {
+            UpdateDataSet(ref ds, true);
+      }
+      // ------------------------------------------------------------------------------
+      /// <summary>
+      /// With setNull false, a column that a bound entry marks as null keeps the value of its
+      /// stored row, so partially filled entries can be saved. Entries with an empty key are added
+      /// as new rows either way; they have no stored value to keep.
+      /// </summary>
+      public virtual void UpdateDataSet(ref DataSetIppbxServer ds, bool setNull)
+      {
             int i;
             // An entry with an empty key is new, and AddToDataSet appends a row built from its
             // fields to ds. An entry with a key calls GetBoundDataRow, which applies its values to
@@ -131,7 +141,7 @@
             }
             else
             {
-               SignalRelationsEntries[i].GetBoundDataRow();
+               SignalRelationsEntries[i].GetBoundDataRow(true, setNull);
             }
       }
       // Deletions run after all adds and updates; a deleted entry that was never bound has no row
@@ -508,6 +518,16 @@
 
          public virtual DataSetIppbxServer.SignalRelationsRow GetBoundDataRow(bool applyChanges)
          {
+            return GetBoundDataRow(applyChanges, true);
+         }
+
+         /// <summary>
+         /// setNull decides whether columns the entry marks as null are cleared in the stored row
+         /// (true) or keep their stored value (false). It has no effect when applyChanges is
+         /// false.
+         /// </summary>
+         public virtual DataSetIppbxServer.SignalRelationsRow GetBoundDataRow(bool applyChanges, bool setNull)
+         {
             // The stored row is found by m_DataRowId, and its RowState decides what happens next.
             DataSetIppbxServer.SignalRelationsRow dataRow = (DataSetIppbxServer.SignalRelationsRow)(DataRowStore.Instance[m_DataRowId].dataRow);
             // A detached row is no longer in a table, so the entry is reported as stale.
@@ -517,7 +537,7 @@
             // A row already marked Deleted is returned unchanged, since writing to a deleted row's
             // columns throws; any other state gets the entry's values through ExecuteChanges.
             if (applyChanges && dataRow.RowState != DataRowState.Deleted )
-               ExecuteChanges(ref dataRow );
+               ExecuteChanges(ref dataRow, setNull);
 
             return dataRow;
          }
